The camera is meant to switch between an orthographic and a perspective view. Today the projection is only read when the camera starts, or reapplied when the field is edited in the Inspector. Gameplay code that changes the field at runtime gets no effect. Scripts need a supported way to set or toggle the projection while playing, without losing the current targets or camera state.

Right now `Start` fetches the `UnityEngine.Camera` and picks the view settings with a switch on `projection`. It then creates a fresh `DefaultCameraState`. Apart from calling the public `SetOrthographicViewSettings` or `SetPerspectiveViewSettings` directly, the only other route to those settings is `OnValidate`, which calls `Start` again. That is an editor hook for Inspector edits, not something gameplay code can rely on. A script that assigns `projection = Projection.Orthographic` at runtime therefore changes nothing: the camera keeps its perspective field of view of 10, clip planes of 9 and 60, and a `distance` of 40. The enum's own summary says as much.

Calling `Start` from game code is the shortcut the code seems to invite, but it is the wrong one. `Start` also replaces `cameraState` with a new `DefaultCameraState`, so any state switched in through `SwitchState` would be thrown away just to change the lens. I therefore move the projection switch out of `Start` into a private `ApplyProjection`. `Start`, and through it `OnValidate`, keep exactly the behaviour they have now. On top of that I add two public methods. `SetProjection(Projection)` stores the value and applies it. `ToggleProjection()` flips between the two values for the common "swap view" button case. Neither touches `cameraState`, `target`, `playerTarget` or `targetPosition`.

Take the camera in perspective, with `distance` 40 and a 10 degree field of view, and call `SetProjection(Projection.Orthographic)`. Today there is no such call, and setting the field alone leaves everything as it is. With the new method the camera becomes orthographic with size 4.0 and clip planes of 8 and 19, and `distance` drops to 10. `LateUpdate` passes `distance` to the current state every frame, so the next frame already follows at the new distance. Whether that move is smooth probably depends on how the state uses `moveSpeed`. Calling `ToggleProjection()` from there returns to the perspective values of 9, 60 and 40.

There is one edge case: a script could call `SetProjection` before `Start` has run, for example from another component's `Awake`. At that point the cached `camera` field is still null and the settings methods would throw. `ApplyProjection` fetches the component when the field is empty, the same way `Start` does. When `Start` later runs, it reads the stored `projection` and applies it again, so the early choice is kept. The `default` branch of the switch stays, so an out-of-range enum value still falls back to perspective. The enum's summary comment no longer holds once runtime switching exists, so I reword it to point at the new methods.

A test should check a few things. After `Start` with the default projection, `SetProjection(Projection.Orthographic)` should leave `orthographic` true with clip planes of 8 and 19. A state installed through `SwitchState` should still be the active one afterwards. Two calls to `ToggleProjection()` should restore the perspective settings.

@@ -13,7 +13,7 @@
     public class Camera : MonoBehaviour, ICamera
     {
         /// <summary>
-        /// The choice is read in Start; changing it later only takes effect through OnValidate.
+        /// The choice is read in Start. To change it while playing, use SetProjection or ToggleProjection.
         /// </summary>
         public enum Projection
         {
@@ -44,6 +44,129 @@
         public void Start()
         {
             camera = GetComponent<UnityEngine.Camera>();
+
+            ApplyProjection();
+
+            cameraState = new DefaultCameraState();
+        }
+
+
+        public void LateUpdate()
+        {
+            if (target != null)
+            {
+                if (playerTarget != null)
+                {
+                    // rotateSpeed is passed by reference, so the current state can change it.
+                    cameraState.LateUpdate(transform, target, ref targetPosition, playerTarget, moveSpeed, ref rotateSpeed, distance, angle);
+                }
+                else
+                {
+                    cameraState.LateUpdate(transform, target, ref targetPosition, null, moveSpeed, ref rotateSpeed, distance, angle);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reapplying Start lets changes made in the Inspector alter the projection while playing.
+        /// </summary>
+        public void OnValidate()
+        {
+            Start();
+        }
+
+
+        #endregion
+
+
+        #region ICamera
+
+
+        public void SwitchState(ICameraState cameraState)
+        {
+            this.cameraState = cameraState;
+        }
+
+
+        public void SetHorizontalAngle(float angle)
+        {
+            this.angle = angle;
+        }
+
+
+        #endregion
+
+
+        #region OnSceneStart
+
+
+        /**
+         * Set up orthographic settings.
+         */
+        public void SetOrthographicViewSettings()
+        {
+            camera.orthographic = true;
+            //was manually set by feel
+            camera.orthographicSize = 4.0f;
+            // The near and far planes frame a narrow depth range around the distance of 10.
+            camera.nearClipPlane = 8f;
+            camera.farClipPlane = 19f;
+            //distance used to move the camera back further from the target height wise. Only
+            //can be used on orthographic.
+            distance = 10f;
+        }
+
+
+        /**
+         * Set up perspective settings.
+         */
+        public void SetPerspectiveViewSettings()
+        {
+            camera.orthographic = false;
+            //was manually set by feel.
+            camera.fieldOfView = 10f;
+            // A 10 degree field of view at a distance of 40 gives an almost flat, telephoto look.
+            camera.nearClipPlane = 9;
+            camera.farClipPlane = 60;
+            //distance used to move the camera back further from the target height wise. Only
+            //can be used on perspective.
+            distance = 40f;
+        }
+
+
+        /**
+         * Switches this camera to the given projection while playing. The current camera state and
+         * targets are kept; only the view settings and the follow distance change.
+         * 
+         * Params:
+         * Projection projection: The projection to use from now on.
+         */
+        public void SetProjection(Projection projection)
+        {
+            this.projection = projection;
+            ApplyProjection();
+        }
+
+
+        /**
+         * Switches between the perspective and the orthographic view.
+         */
+        public void ToggleProjection()
+        {
+            SetProjection(projection == Projection.Orthographic ? Projection.Perspective : Projection.Orthographic);
+        }
+
+
+        /**
+         * Applies the settings of the current projection to the camera.
+         */
+        private void ApplyProjection()
+        {
+            if (camera == null)
+            {
+                camera = GetComponent<UnityEngine.Camera>();
+            }
 
             //projection settings
             switch (projection)
@@ -58,92 +181,6 @@
                     SetPerspectiveViewSettings();
                     break;
             }
-
-            cameraState = new DefaultCameraState();
-        }
-
-
-        public void LateUpdate()
-        {
-            if (target != null)
-            {
-                if (playerTarget != null)
-                {
-                    // rotateSpeed is passed by reference, so the current state can change it.
-                    cameraState.LateUpdate(transform, target, ref targetPosition, playerTarget, moveSpeed, ref rotateSpeed, distance, angle);
-                }
-                else
-                {
-                    cameraState.LateUpdate(transform, target, ref targetPosition, null, moveSpeed, ref rotateSpeed, distance, angle);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Reapplying Start lets changes made in the Inspector alter the projection while playing.
-        /// </summary>
-        public void OnValidate()
-        {
-            Start();
-        }
-
-
-        #endregion
-
-
-        #region ICamera
-
-
-        public void SwitchState(ICameraState cameraState)
-        {
-            this.cameraState = cameraState;
-        }
-
-
-        public void SetHorizontalAngle(float angle)
-        {
-            this.angle = angle;
-        }
-
-
-        #endregion
-
-
-        #region OnSceneStart
-
-
-        /**
-         * Set up orthographic settings.
-         */
-        public void SetOrthographicViewSettings()
-        {
-            camera.orthographic = true;
-            //was manually set by feel
-            camera.orthographicSize = 4.0f;
-            // The near and far planes frame a narrow depth range around the distance of 10.
-            camera.nearClipPlane = 8f;
-            camera.farClipPlane = 19f;
-            //distance used to move the camera back further from the target height wise. Only
-            //can be used on orthographic.
-            distance = 10f;
-        }
-
-
-        /**
-         * Set up perspective settings.
-         */
-        public void SetPerspectiveViewSettings()
-        {
-            camera.orthographic = false;
-            //was manually set by feel.
-            camera.fieldOfView = 10f;
-            // A 10 degree field of view at a distance of 40 gives an almost flat, telephoto look.
-            camera.nearClipPlane = 9;
-            camera.farClipPlane = 60;
-            //distance used to move the camera back further from the target height wise. Only
-            //can be used on perspective.
-            distance = 40f;
         }
 
 
